Pressing Next on the deposits terms page can lead nowhere. If no usable deposit profile comes back, or the terms are not yet accepted and the profile carries no terms text, the page stays silent and the user cannot tell whether the press did anything. A profile without an acceptance indicator makes the handler throw.

In the silent cases, tell the user what could not be loaded and let them try again from the message or cancel and stay on the page. A missing indicator should count as not yet accepted. Profiles that work today must behave as before.

Pressing Next sends a `DepositProfileRequest` and hands `AcceptedTerms` over as the callback. That method only goes anywhere when three things hold in turn: `response` is not null, its `DepositProfileResult` is not null, and then either the indicator is "Y" or `TermsAndConditions` is not null. None of those checks has an else for the missing value, so when one fails the method simply returns. The existing comments say as much: the handler ends without raising `TermsAccepted`, or nothing happens. From the user's side that is a button that does not respond.

There is a fourth way to get stuck, and it is a worse one. The indicator check calls `Equals` on `TermsAcceptanceIndicator` itself, so a profile that arrives without an indicator throws a `NullReferenceException` instead of falling through to the terms. The sensible meaning of a missing indicator is that acceptance is not recorded, which is exactly the situation the terms dialog exists for. Turning the comparison round, so that the literal "Y" is the receiver, gives that meaning without a new branch and leaves the answer for every present string value alone.

For the silent cases I want the user to learn what is missing and to have a way forward in the same place. A plain notice with one button would explain the silence, but would send the user back to press Next again for what is probably a passing fault. `DisplayAlert` with an accept and a cancel text is already available on `ContentPage` and returns a bool, so one prompt can do both jobs. `Labels.Cancel` serves as the cancel text, since the terms dialog already uses it.

I considered building the prompt with `SytadorDialog`, since the terms are shown that way. That control takes its actions through event handlers and is dressed up for a long text, and I would have to wire both sides by hand for a yes or no question. The awaited bool from `DisplayAlert` keeps the retry as straight code. I also prefer not to raise `TermsAccepted` or add a second event for failure: a subscriber should only hear that the terms are accepted, and the failure is something this page can deal with alone.

Trying again must mean the same request as the first press, so the call to `API.GetAsync` moves into `RequestProfileAsync`, which both the click handler and the prompt await. The callback stays `AcceptedTerms`, which means that a second answer goes through the same decisions as the first. If it is unusable too, the prompt appears again, and the user leaves that loop by cancelling. There is no automatic repeat and no limit to count, because every further request needs a deliberate tap.

The page already gives `Next.TaskToBlockUntilCompleted` the task of the open dialog, and the name suggests that the button stays blocked while that task runs. I assign the task of `OfferRetryAsync` in the same way, so that Next should stay blocked while the prompt is open and while the repeated request is under way. This relies on the property accepting a plain `Task`, which is probably so given what it receives from `PopupTask`, but it is worth confirming in the control. A retry replaces the property's value while the earlier task is still finishing; how the control treats that also has to be checked.

Two examples show the difference. With a null `response`, the present lines fail the first check and return, and nothing appears. Under the new lines the outer else runs and the user sees "Your deposit profile could not be loaded." with "Try again" and the cancel label. With an indicator of "N" and null `TermsAndConditions`, the present lines reach the innermost check and stop there, while the new ones show "The terms and conditions could not be loaded." with the same two choices.

The paths that work today keep their outcome. An indicator of "Y" still raises `TermsAccepted` at once, and "N" with a terms text still opens the dialog with the same title, labels and final false argument. The title moves into a constant only because the prompt uses it as well. An empty but non-null terms value still opens the dialog as it does now; I leave that alone, because the need here is about values that are absent.

One thing to check outside this page is whether `API.GetAsync` already shows its own message when a request fails. If it does, the user would see two notices for a null response, and the wording may need to be settled between them. Exceptions also deserve a look: one thrown by the first request still surfaces from the async void click handler, whereas one thrown by a repeated request ends up in the task held by the button. I do not catch either, since swallowing them here would hide a fault.

Tests should pin down the answers one by one. A null response, a null profile, and a profile with "N" and no terms must each give the prompt with the right text and must not raise `TermsAccepted`. Choosing to try again must send exactly one more request, and cancelling must send none. A missing indicator with terms present must open the dialog rather than throw, and without terms it must give the prompt. Finally, a first unusable answer followed by a "Y" after trying again must raise `TermsAccepted` once.

@@ -2,10 +2,12 @@
  * Deposits terms page: pressing Next requests the deposit profile from the server address given to
  * the constructor, and the AcceptedTerms callback either raises TermsAccepted at once when the
  * profile's acceptance indicator is "Y", or shows the returned terms in a dialog whose right-hand
- * action raises it. InitializeComponent must run before Next is wired, because Next is created
+ * action raises it. When the profile or its terms are missing, the user is told so and can send
+ * the request again. InitializeComponent must run before Next is wired, because Next is created
  * from the markup.
  */
 using System;
+using System.Threading.Tasks;
 using Bank.Online.Deposits;
 using RalreLia.Controls;
 using RalreLia.CustomRenderers.Labels;
@@ -19,6 +21,11 @@
 {
     public partial class DepositsTerms : ContentPage
     {
+        private const string TermsTitle = "Terms & Conditions";
+        private const string ProfileUnavailableText = "Your deposit profile could not be loaded.";
+        private const string TermsUnavailableText = "The terms and conditions could not be loaded.";
+        private const string TryAgainText = "Try again";
+
         /// <summary>
         /// Raised with an empty DepositsTermsAcceptedEventArg once the profile shows the terms
         /// already accepted or the user picks the dialog's right-hand action.
@@ -47,6 +54,14 @@
 
         private async void Next_BlockingClicked(object sender, EventArgs e)
         {
+            await RequestProfileAsync();
+        }
+
+        /// <summary>
+        /// Requests the deposit profile; used by Next and by the prompt that offers another try.
+        /// </summary>
+        private async Task RequestProfileAsync()
+        {
             // AcceptedTerms is passed as the response callback instead of the result being read
             // here.
             await API.GetAsync<DepositProfileResponse>(new DepositProfileRequest(), ServerURL, AcceptedTerms);
@@ -54,13 +69,14 @@
 
         private void AcceptedTerms(Api<DepositProfileResponse> message, DepositProfileResponse response)
         {
-            // A null response or null profile result ends the handler without raising
-            // TermsAccepted.
+            // A null response or null profile result does not raise TermsAccepted; the user is
+            // offered another try instead.
             if (response != null)
             {
                 if (response.DepositProfileResult != null)
                 {
-                    if (response.DepositProfileResult.TermsAcceptanceIndicator.Equals("Y"))
+                    // The literal comes first so that a missing indicator counts as not accepted.
+                    if ("Y".Equals(response.DepositProfileResult.TermsAcceptanceIndicator))
                     {
                         DepositsTermsAcceptedEventArg e = new DepositsTermsAcceptedEventArg();
                         OnTermsAccepted(e);
@@ -68,10 +84,10 @@
                     else
                     {
                         // Any indicator other than "Y" shows the returned terms; if no terms came
-                        // back, nothing happens.
+                        // back, the user is offered another try.
                         if (response.DepositProfileResult.TermsAndConditions != null)
                         {
-                            var dialog = new SytadorDialog(response.DepositProfileResult.TermsAndConditions, "Terms & Conditions", Labels.Cancel, Labels.Close, false);
+                            var dialog = new SytadorDialog(response.DepositProfileResult.TermsAndConditions, TermsTitle, Labels.Cancel, Labels.Close, false);
                             dialog.OnActionLeftAsync += async (o, ex) =>
                             {
                                 // The left-hand action only dismisses the popup, so TermsAccepted
@@ -88,8 +104,34 @@
                             };
                             Next.TaskToBlockUntilCompleted = dialog.PopupTask();
                         }
+                        else
+                        {
+                            Next.TaskToBlockUntilCompleted = OfferRetryAsync(TermsUnavailableText);
+                        }
                     }
                 }
+                else
+                {
+                    Next.TaskToBlockUntilCompleted = OfferRetryAsync(ProfileUnavailableText);
+                }
+            }
+            else
+            {
+                Next.TaskToBlockUntilCompleted = OfferRetryAsync(ProfileUnavailableText);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what could not be loaded and sends the profile request again if they
+        /// choose to; cancelling leaves them on this page.
+        /// </summary>
+        private async Task OfferRetryAsync(string reason)
+        {
+            bool tryAgain = await DisplayAlert(TermsTitle, reason, TryAgainText, Labels.Cancel);
+            if (tryAgain)
+            {
+                // The new answer goes through AcceptedTerms again, like the first one.
+                await RequestProfileAsync();
             }
         }
     }
